The SLS settings component accepts a switched-on check without the number that check needs. If the y deflection check is active and nothing supplies its limit, a limit of 0 goes into the settings and the component looks fine. The same holds for the z limit, pre-camber values and position, custom lengths, horizontal displacement limits and custom height. The component should show a warning naming each numeric input that the chosen toggles and modes use but that has no value. Inputs that are not in use must stay quiet, and the emitted settings must not change.

SolveInstance starts by giving every input a local fallback, 0.0 for the numbers and false for the toggles, and then reads the inputs with calls of the form if (!DA.GetData(1, ref yDeflLimit)) { }. The body is empty, so the one piece of information that separates "the user gave 0" from "the user gave nothing" is thrown away at the moment it is available. Everything after that point sees only a 0.0.

For an input that nobody needs, that is harmless. For an input that a toggle has just switched on, it is not. A deflection limit of 0 m, a custom member length of 0 m or a custom height of 0 m is hardly ever what an engineer means, yet the value goes into the AxSD_SLSSettings object just like a deliberate one. The mistake then surfaces, if at all, much later in the design results, far from the component that caused it.

Take yDeflAllowed true, with the y limit unconnected and every other toggle false. Today GetData for index 1 fails, yDeflLimit stays 0.0, the settings object is built with that 0.0, and these lines say nothing. With the new lines hasYDeflLimit is false while yDeflAllowed is true, so yDeflectionLimit goes into the list of missing names and the component warns "No value for yDeflectionLimit. The settings use 0 for each input named here." The settings object still carries 0.0.

The second example is about staying quiet. Suppose the height mode is custom, CustomH is empty, and both xHDispl and yHDispl are false. The height plays no part in any check, so the new condition, is_H_Custom together with at least one horizontal toggle, is false and no warning appears. Turn xHDispl on with Hx given as 0.02 and the same empty CustomH is reported, while Hx is not, because hasHx is true. The existing irrelevance rule for CustomH looks only at the height mode, so I deliberately make the warning narrower than that rule instead of copying it.

I keep the result of GetData in a flag rather than testing the number against 0.0 afterwards. A comparison with zero would be shorter, since no flags would be needed, but it would also complain about an explicit 0, which is a legitimate pre-camber and a conceivable xMax. The task is about values that are absent, and only GetData knows that. Judging whether a supplied number is sensible is a separate question that I leave alone.

I also decide against stopping the solution. Returning early or raising an error would be stricter, but a definition that solves today with an empty limit would suddenly emit nothing, and whatever is wired to the output would lose its input. A warning leaves the data flow as it is and still changes how the component presents itself on the canvas. I know that the tests add this component and wire its output 0 into another one, and that output keeps its position and its content.

Making the numeric inputs required is another possibility the component offers, but it fits badly. A required input would be demanded even when its check is off, which defeats the purpose of the toggles. The need for each number depends on the other inputs, so the decision has to be made inside SolveInstance, after everything has been read and after the enum choices have been reduced to flags such as is_L_Custom.

The conditions themselves follow the structure of the settings. Each deflection limit depends on its own toggle, and each horizontal limit on its own. A pre-camber value counts only when both the deflection check and the pre-camber toggle of that direction are on, so I name those two combinations yPreCamberUsed and zPreCamberUsed and reuse them for xMax, which additionally needs is_E_Both. Custom lengths need is_L_Custom and the deflection check of their direction. I do not tie Uy and Uz to the deflection mode, because I have no firm ground for saying that some mode ignores them.

Several numbers can be missing at once, so I collect the names and raise one message instead of one per input. With yDeflAllowed and zDeflAllowed both true, is_L_Custom true and none of the four values supplied, the user reads yDeflectionLimit, zDeflectionLimit, Ly, Lz in a single warning, in the order in which the inputs are read. That takes a list, hence the extra using for System.Collections.Generic, and a small helper keeps the ten cases to one line each.

The names in the message are the registered input names, the same kind of strings that SetToIrrelevantIf already receives, so a user can match them to the component. Angle stays out, because the existing comment on its local says that it always has its 45.0 default. The enum inputs stay out as well: their fallback is a new wrapper rather than a zero, and whether that amounts to a sensible default is a different matter.

Two comments would become misleading. The one above the fallback locals speaks of empty if-bodies ignoring a failed GetData, which is now true for only some of the reads, so it has to explain the flags. The overview at the top of the source describes SolveInstance as flagging irrelevant inputs and then emitting the settings, and the warning step belongs between those two. Input positions are untouched, so the indices that must be kept in step remain so.

A test should pin down the pairs. An active y check without a limit gives a warning that names yDeflectionLimit; the same check with an explicit 0 gives none; and an inactive check without a limit gives none either. I would add the custom height case with both horizontal toggles off and then with one on, and assert that the emitted settings still hold 0 where a value is missing. If lists feed the component, SolveInstance probably runs once per item and may raise the same text repeatedly; how Grasshopper presents that still has to be checked.

@@ -5,9 +5,11 @@
  * inclined members. RegisterInputParams defines 22 inputs by position. SolveInstance reads them
  * back by the same indices, and AppendAdditionalMenuItems refers to the three enum inputs by
  * index, so all three places must be kept in step. After reading, SolveInstance flags inputs by
- * name as irrelevant for the chosen toggles and modes, then emits the settings object.
+ * name as irrelevant for the chosen toggles and modes, warns about numeric inputs that those
+ * choices use but that have no value, then emits the settings object.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using System.Windows.Forms;
 using AxisVM;
@@ -151,9 +153,10 @@
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // These locals are the fallbacks. The empty if-bodies below ignore a failed GetData,
-            // so an unconnected optional input passes its initial 0.0 or false into the settings
-            // object.
+            // These locals are the fallbacks. A failed GetData leaves them as they are, so an
+            // unconnected optional input passes its initial 0.0 or false into the settings object.
+            // For the numeric inputs that depend on a toggle or mode, the result of GetData is
+            // kept in a "has" flag, so that a missing value can be reported further down.
             bool yDeflAllowed = false;
             double yDeflLimit = 0.0;
             bool zDeflAllowed = false;
@@ -182,26 +185,26 @@
             double Angle = 0.0;
 
             if (!DA.GetData(0, ref yDeflAllowed)) { }
-            if (!DA.GetData(1, ref yDeflLimit)) { }
+            bool hasYDeflLimit = DA.GetData(1, ref yDeflLimit);
             if (!DA.GetData(2, ref zDeflAllowed)) { }
-            if (!DA.GetData(3, ref zDeflLimit)) { }
+            bool hasZDeflLimit = DA.GetData(3, ref zDeflLimit);
             if (!DA.GetData(4, ref DeflMode)) { }
             if (!DA.GetData(5, ref yPreCamberAllowed)) { }
-            if (!DA.GetData(6, ref Uy)) { }
+            bool hasUy = DA.GetData(6, ref Uy);
             if (!DA.GetData(7, ref zPreCamberAllowed)) { }
-            if (!DA.GetData(8, ref Uz)) { }
-            if (!DA.GetData(9, ref xMax)) { }
+            bool hasUz = DA.GetData(8, ref Uz);
+            bool hasXMax = DA.GetData(9, ref xMax);
             if (!DA.GetData(10, ref QuadPrecamberCurve)) { }
             if (!DA.GetData(11, ref LengthMode)) { }
-            if (!DA.GetData(12, ref Ly)) { }
-            if (!DA.GetData(13, ref Lz)) { }
+            bool hasLy = DA.GetData(12, ref Ly);
+            bool hasLz = DA.GetData(13, ref Lz);
             if (!DA.GetData(14, ref xHDispl)) { }
-            if (!DA.GetData(15, ref Hx)) { }
+            bool hasHx = DA.GetData(15, ref Hx);
             if (!DA.GetData(16, ref yHDispl)) { }
-            if (!DA.GetData(17, ref Hy)) { }
+            bool hasHy = DA.GetData(17, ref Hy);
             if (!DA.GetData(18, ref GlobalH)) { }
             if (!DA.GetData(19, ref HMethod)) { }
-            if (!DA.GetData(20, ref CustomH)) { }
+            bool hasCustomH = DA.GetData(20, ref CustomH);
             if (!DA.GetData(21, ref Angle)) { }
 
             // These flags reduce the three enum choices to the cases that switch other inputs on
@@ -248,6 +251,31 @@
 
             SetToIrrelevantIf("CustomH", !is_H_Custom);
 
+            // A pre-camber value is used only if the deflection check of its direction is on too.
+            bool yPreCamberUsed = yDeflAllowed && yPreCamberAllowed;
+            bool zPreCamberUsed = zDeflAllowed && zPreCamberAllowed;
+
+            // Numeric inputs that the chosen toggles and modes use, but that carry no value. Their
+            // 0.0 fallback still goes into the settings object, so the user has to be told. An
+            // explicit 0 counts as a value and is not reported.
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "yDeflectionLimit", yDeflAllowed, hasYDeflLimit);
+            AddIfMissing(missing, "zDeflectionLimit", zDeflAllowed, hasZDeflLimit);
+            AddIfMissing(missing, "Uy", yPreCamberUsed, hasUy);
+            AddIfMissing(missing, "Uz", zPreCamberUsed, hasUz);
+            AddIfMissing(missing, "xMax", is_E_Both && (yPreCamberUsed || zPreCamberUsed), hasXMax);
+            AddIfMissing(missing, "Ly", is_L_Custom && yDeflAllowed, hasLy);
+            AddIfMissing(missing, "Lz", is_L_Custom && zDeflAllowed, hasLz);
+            AddIfMissing(missing, "Hx", xHDispl, hasHx);
+            AddIfMissing(missing, "Hy", yHDispl, hasHy);
+            AddIfMissing(missing, "CustomH", is_H_Custom && (xHDispl || yHDispl), hasCustomH);
+
+            if (missing.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No value for " + string.Join(", ", missing) + ". The settings use 0 for each input named here.");
+            }
+
             // The null-conditional ?.Value passes null instead of throwing when an enum wrapper is
             // null. The argument order must follow the AxSD_SLSSettings constructor.
             DA.SetData(0, new AxSD_SLSSettings(yDeflAllowed, yDeflLimit, zDeflAllowed, zDeflLimit, DeflMode?.Value, 
@@ -257,6 +285,18 @@
         }
 
         /// <summary>
+        /// Adds the input name to the list if the chosen settings use that input but it has no
+        /// value.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string inputName, bool isUsed, bool hasValue)
+        {
+            if (isUsed && !hasValue)
+            {
+                missing.Add(inputName);
+            }
+        }
+
+        /// <summary>
         /// Sets where the component appears within its panel.
         /// </summary>
         public override GH_Exposure Exposure
